Callers that need only some entry kinds from a file have two poor options today. They can read everything, which fills every field, including ones they did not ask for, such as the dataset JSON or the final value. Or they can use the single-entry lookup, which stops at the first match. That lookup cannot collect every curve, and it never builds the process state. The handler should offer a way to read a whole stream while storing only the entry kinds the caller names. Everything else should stay cleared, and the reader should still end at the end of the stream.

The handler has two readers. ReadSpecificType takes one ID and walks the stream until the first entry of that kind is found. It then returns that entry and leaves the reader just past it. ReadAllKnownEntries walks to the end of the stream and stores everything it recognises through an if/else-if chain over the entry interfaces. Curves are appended in stream order, and every other kind overwrites the previous value. In the ProcessStepStates branch it also builds ProcessState. Both readers call ResetData first and swallow every exception.

That leaves a gap for a caller who wants "all curves and the process state, nothing else". ReadSpecificType with the curve ID stops after the first curve. A second call to collect the next curve does not help, because it runs ResetData again and the Curves list from the first call is thrown away. ReadSpecificType also never sets ProcessState; it only clears it through ResetData. The only way to get every curve is ReadAllKnownEntries, and that also keeps the dataset JSON string, the final value, the file info and everything else alive on the handler. The caller never asked for those, and a later reader of the public fields cannot tell which of them were wanted.

What I want is a third public reader, ReadSelectedEntries. It takes the reader and a set of entry IDs. It behaves exactly like ReadAllKnownEntries, except that it stores only entries whose kind is in the set. Taking the IDs as params uint[] keeps call sites short, for example a call with ID_Curve and ID_ProcessStepStates. It uses the same IdentifierDefinitions constants that ReadSpecificType already switches on, so callers do not need to learn a new vocabulary.

I do not want a second copy of the loop, so the body of ReadAllKnownEntries moves into a private ReadEntries that takes a HashSet<uint> selection. ReadAllKnownEntries keeps its signature and doc comment and simply passes null, which means "store every recognised entry". ReadSelectedEntries builds a HashSet from its ids and passes that. A small static IsSelected helper answers "selection is null or contains the ID", so each branch stays one short condition.

The filtering could also be done through the whitelist. The loop hands WhitelistFunc_allKnown to readWhitelistFrom, and an unused WhitelistFunc_Type sits next to it, so a narrower whitelist looks tempting. However, what readWhitelistFrom does with a rejected entry is defined in FileEntry, not here. It probably skips the payload, but whether getEntryObject then returns null, a stale object or something else still has to be checked. Building the selection on top of that would tie the new feature to behaviour I cannot confirm from this class. Filtering after getEntryObject keeps the read path identical to ReadAllKnownEntries, so both readers decode the same bytes the same way. The cost is that unselected entries are still decoded, and that is acceptable.

The second design question is where the check goes in the chain. The chain classifies an object by the first interface it matches, and the existing comment states that. If I folded the selection into the conditions, an object that implements both iCurvev1 and iADFSFileInfo would become a FileInfo whenever curves were not selected. That silently changes how an entry is classified depending on what the caller asked for. So each branch keeps its type test unchanged. Its first statement checks IsSelected with that branch's own ID and otherwise does continue. The classification stays exactly as before, and an unselected kind is simply dropped. The continue sits inside the while, which sits inside the try, so it just moves on to the next length check. I will extend the comment above the chain to say that a first-matched kind that is not selected is skipped.

The IDs per branch follow the switch in ReadSpecificType. iCurvev1 pairs with ID_Curve, iADFSFileInfo with ID_ProcessInfo, iProcessStepsDefinitions with ID_ProcessStepNames, iProcessStepStates with ID_ProcessStepStates, iDatasetTransportationType with ID_Dataset, iFinalValue with ID_FinalValue, and iAdfsSoftwareVersionInfo with ID_SoftwareVersion. Reusing that same pairing keeps both readers' notion of "which ID is this object" identical.

ProcessState needs attention. It is built in the ProcessStepStates branch, so under ReadSelectedEntries it appears only when ID_ProcessStepStates is selected. The comment there says "Only this method sets ProcessState", which is no longer true once two public readers share the loop. I will reword it to name both readers and state the condition.

Here is an example. Take a stream holding a curve, a final value and then another curve. ReadAllKnownEntries gives two Curves, a set FinalValue, and true. It does the same under the new lines, because a null selection makes IsSelected always true. ReadSelectedEntries with ID_Curve gives the same two Curves, leaves FinalValue null because ResetData cleared it and that branch continues, and returns true. ReadSelectedEntries with ID_ProcessStepStates on that stream stores nothing and returns false. In all three cases the stream position ends at its length, since the loop still runs until Position is no longer below Length or something throws.

The return value follows the old rule, narrowed to the selection. rv becomes true only in a branch that passed the IsSelected check, so "true" means at least one selected entry was stored, even if a later read throws. Exceptions are still swallowed inside ReadEntries, so a caller of either public method sees the same partial-result behaviour as before.

There are some edge cases. Calling ReadSelectedEntries with no IDs gives an empty params array and so an empty set. Nothing is stored, false is returned, and the stream is still consumed. That is consistent, and the doc comment says so. A null array is treated the same as empty rather than as "everything", so nobody gets all fields by accident. IDs with no field here, such as unknown numbers, just never match a branch; the HashSet absorbs duplicates in the array. Since ResetData still runs first, unselected fields are always null afterwards, never left over from an earlier read.

The class header comment talks about "Both readers" and says ReadAllKnownEntries is the one that reads to the end. With a third reader that is stale. I will update it to cover all readers and to say that ReadSelectedEntries stores only the kinds it is given. ReadSpecificType, ResetData, the mapping helpers and the whitelist stay untouched.

Tests should pin down several things. ReadAllKnownEntries must give exactly the same fields and return value as before on a mixed stream. ReadSelectedEntries with ID_Curve must collect every curve in stream order and leave all other fields null. Selecting ID_ProcessStepStates must set both ProcessStepStates and ProcessState, and selecting anything else must leave ProcessState null. An empty selection must return false while the reader ends at the end of the stream. Finally, a stream whose only entries are unselected kinds must return false even though recognised entries were present.

@@ -1,10 +1,11 @@
 /*
- * Reads a binary stream of typed entries and stores the recognized ones in public fields. Both
- * readers first clear every field with ResetData, then reuse one FileEntry to read entry after
+ * Reads a binary stream of typed entries and stores the recognized ones in public fields. Every
+ * reader first clears every field with ResetData, then reuses one FileEntry to read entry after
  * entry. That FileEntry gets GetTypeFromUI and GetNrFromType for the ID-to-type mapping in
  * KnownTypes, plus WhitelistFunc_allKnown. ReadSpecificType stops at the first entry matching the
- * requested ID, while ReadAllKnownEntries reads to the end of the stream. Both swallow every
- * exception, so a failed read keeps whatever was stored up to that point.
+ * requested ID, while ReadAllKnownEntries and ReadSelectedEntries read to the end of the stream;
+ * ReadSelectedEntries stores only the entry kinds whose IDs it is given. All of them swallow
+ * every exception, so a failed read keeps whatever was stored up to that point.
  */
 using Norlerex.FFS;
 using Norlerex.FFS.Chart;
@@ -154,6 +155,28 @@
         /// </summary>
         public Boolean ReadAllKnownEntries(System.IO.BinaryReader br)
         {
+            return this.ReadEntries(br, null);
+        }
+
+        /// <summary>
+        /// Reads every entry to the end of the stream like ReadAllKnownEntries, but stores only the
+        /// kinds whose IDs are passed in ids; all other fields stay cleared. Entries of other kinds
+        /// are still read and then discarded, so the reader ends at the end of the stream either
+        /// way. Returns true once any selected entry was stored, even if a later read throws. With
+        /// no IDs, or only IDs that have no field here, nothing is stored and false is returned.
+        /// </summary>
+        public Boolean ReadSelectedEntries(System.IO.BinaryReader br, params uint[] ids)
+        {
+            return this.ReadEntries(br, new HashSet<uint>(ids ?? new uint[0]));
+        }
+
+        /// <summary>
+        /// Shared loop of ReadAllKnownEntries and ReadSelectedEntries. A null selection stores
+        /// every recognized entry; otherwise an entry is stored only when the ID of the kind it is
+        /// classified as is in selection.
+        /// </summary>
+        private Boolean ReadEntries(System.IO.BinaryReader br, HashSet<uint> selection)
+        {
             Boolean rv = false;
             try
             {
@@ -166,9 +189,14 @@
                     object o = fe.getEntryObject();
 
                     // Because the checks run in this order, an object implementing several of
-                    // these interfaces is stored only under the first match.
+                    // these interfaces is classified only under the first match, and it is
+                    // skipped when that kind is not selected.
                     if(o is iCurvev1 c)
                     {
+                        if(!IsSelected(selection, Norlerex.FFS.IdentifierDefinitions.ID_Curve))
+                        {
+                            continue;
+                        }
                         if(this.Curves == null)
                         {
                             this.Curves = new List<Curve>();
@@ -180,34 +208,59 @@
                     }
                     else if(o is iADFSFileInfo)
                     {
+                        if(!IsSelected(selection, Norlerex.FFS.IdentifierDefinitions.ID_ProcessInfo))
+                        {
+                            continue;
+                        }
                         this.FileInfo = o as iADFSFileInfo;
                         rv = true;
                     }
                     else if(o is iProcessStepsDefinitions d)
                     {
+                        if(!IsSelected(selection, Norlerex.FFS.IdentifierDefinitions.ID_ProcessStepNames))
+                        {
+                            continue;
+                        }
                         this.ProcessStepdefinitions = d.Definitions;
                         rv = true;
                     }
                     else if(o is iProcessStepStates s)
                     {
+                        if(!IsSelected(selection, Norlerex.FFS.IdentifierDefinitions.ID_ProcessStepStates))
+                        {
+                            continue;
+                        }
                         this.ProcessStepStates = s.States;
-                        // Only this method sets ProcessState; ReadSpecificType only clears
-                        // it.
+                        // Only ReadAllKnownEntries and ReadSelectedEntries set ProcessState, the
+                        // latter only when ID_ProcessStepStates is selected; ReadSpecificType only
+                        // clears it.
                         this.ProcessState = new Chart.ProcessState(s);
                         rv = true;
                     }
                     else if(o is iDatasetTransportationType ds)
                     {
+                        if(!IsSelected(selection, Norlerex.FFS.IdentifierDefinitions.ID_Dataset))
+                        {
+                            continue;
+                        }
                         this.DataSet_JsonString = ds.Data;
                         rv = true;
                     }
                     else if(o is iFinalValue fv)
                     {
+                        if(!IsSelected(selection, Norlerex.FFS.IdentifierDefinitions.ID_FinalValue))
+                        {
+                            continue;
+                        }
                         this.FinalValue = new GraphFinalValue(fv);
                         rv = true;
                     }
                     else if(o is iAdfsSoftwareVersionInfo sv)
                     {
+                        if(!IsSelected(selection, Norlerex.FFS.IdentifierDefinitions.ID_SoftwareVersion))
+                        {
+                            continue;
+                        }
                         this.SoftwareVersionInfo = sv;
                         rv = true;
                     }
@@ -217,6 +270,14 @@
             {
             }
             return rv;
+        }
+
+        /// <summary>
+        /// A null selection means every recognized kind is wanted.
+        /// </summary>
+        private static bool IsSelected(HashSet<uint> selection, uint id)
+        {
+            return (selection == null) || selection.Contains(id);
         }
 
         private static bool WhitelistFunc_Type(UInt32 nr)
